In the good home, the three girls who can live with the player appear only as bare text labels, shown while their InHome status holds. Nothing there can be clicked, so a girl who has moved in can't be talked to or chatted with about anything. Awei, by contrast, has a model, a name button that talks and topics that count towards his feeling. Each girl who lives in the good home should get a place of her own in the room. It should have her own talk lines, one topic she likes and one she doesn't, and it should still show only while she is in the home.

Today, when the scene name equals Home.GoodHome, the builder hands the cat to ShowAtFeeling with FeelingGood and InHome. It then loops over Feeling_MeiQi, Feeling_You and Feeling_HaiHua. For each girl it creates a Kit.Label named by her key plus "AtHome", with the key itself as its text, and gives that label's object a PeopleShowInSceneWithFeeling for the InHome status. So a girl who is in the home shows up as a line of text and nothing more. She has no menu, no opener, no chat lines and no topics.

The roommate shows what a person in this room normally looks like. Roommate builds an Awei object with a model child, a menu, an opener that talks through TalkLines, and two topics made by AweiTopic, and then adds a PeopleAi. The girls are living in the same home, yet they get none of this. That is the gap: the game tracks whether each girl is in the home, but the room gives the player nothing to do with her once she is there.

What I want is a spot per girl, built much like Awei's object. It holds a model child, a menu opened by a name button that speaks her own lines, and two topic choices owned by her feeling key, one liked and one not. The whole spot should still be shown only with her InHome status, exactly as the label was.

The topic part needs the most care. AweiTopic hard-codes topic.Owner to Feeling.Feeling_AWei, so it can't serve the girls as it stands. I'll move its body into a general PersonTopic that takes the owner key as its first argument, and leave AweiTopic as a one-line wrapper that passes Feeling_AWei. That way Roommate's two calls stay untouched, and any other part of the partial Scenes class that might call AweiTopic keeps working. Renaming it or changing its signature would ask for trouble for no gain. The comment inside the body is widened from "Both topics" to "Every topic", and the owner comment now speaks of the owner's key rather than Awei's.

Under the new code, AweiTopic("TopicGame", "聊游戏", true, menu, hud, answers) turns into PersonTopic(Feeling_AWei, "TopicGame", "聊游戏", true, ...). That still creates the TopicChat choice with the same answers as both normal and special chat, renames it to TopicGame, relabels it 聊游戏 and sets Owner to Feeling_AWei and IfLike to true. Nothing about Awei changes.

For the girls I add a Housemate helper. It takes the feeling key, the room, the hud, an x and z for RoomSpot, her talk lines, and a label plus answers for the liked and the disliked topic. The parameter list is long, but AweiTopic already works this way, with everything passed in. A small data type would be the only real alternative, and the file defines no types of its own.

The root of each spot is made with RoomSpot, so it gets a real place in the room. It keeps the old name, key plus "AtHome", so anything that finds the girl's object by that name still does. The old label used the key as its text, and the name button now does the same. Taking display names from the keys keeps today's visible text instead of inventing new names.

Why not reuse Roommate for the girls? Roommate does things that belong only to Awei. It wires ShowRoommateName onto his object with his opener's label, because the player names him during the intro. It builds a two-behaviour PeopleAi and adds him to hud.AiPeople. The girls have no naming step. Giving each of them a PeopleAi would also put a second component that moves or shows the object next to PeopleShowInSceneWithFeeling on the same root. It isn't clear how the two would interact, so the girls get a fixed spot and no schedule, and they are not added to hud.AiPeople.

The three calls with their lines go into a separate GirlsAtHome method placed right after Roommate. That keeps the good-home block in HomeLife down to two lines, the cat's ShowAtFeeling and the GirlsAtHome call, and the comment above that block is rewritten to match. The header comment of the file also gains a sentence about the girls' spots. It currently describes the room as having only the roommate as a person, which would no longer be the whole story.

Spot positions need to stay clear of what is already placed. The cat's spots sit at (5, 0), (-8, 3) and (12, -4), and Awei's at (-20, 0) and (-25, -6). I put MeiQi at (15, 6), You at (20, -2) and HaiHua at (-12, 8). RoomSpot sets y to 0 relative to the room, as it does for every other spot.

Take MeiQi as an example. Today the good home gets a Text object named Feeling_MeiQi plus "AtHome", showing the key, with PeopleShowInSceneWithFeeling set to Owner Feeling_MeiQi and FeelingStatusForShow {InHome}. After the change, the same-named object sits at local position (15, 0, 6) with the same PeopleShowInSceneWithFeeling settings. Under it are a Feeling_MeiQi plus "Model" child, a Feeling_MeiQi plus "Menu", and a Feeling_MeiQi plus "Btn" opener. The opener's NameBtnController gets the Chat prefab, hud.Time and her three lines. The menu holds TopicLiked labelled 聊做饭 and TopicDisliked labelled 聊加班, both with Owner Feeling_MeiQi. In any home other than the good one, nothing is built for the girls, as before.

A few edge cases need checking. The topic choice names TopicLiked and TopicDisliked repeat across the three girls, but each pair lives in its own menu, and the comment in PersonTopic now says names are unique within the menu. ShowAtFeeling is applied to the root after the children exist, so the model, menu and opener are all hidden with it when she isn't home. The menu is a child of the spot rather than of the canvas, the same way Awei's menu is a child of his object, so it is hidden along with her. The phone's per-person Feeling labels and the kitchen's MeiQiCook choice are left alone, since they don't depend on the girl being physically in the room.

A test should build the good home and check several things. For each girl there should be one object named key plus "AtHome", carrying PeopleShowInSceneWithFeeling with Owner equal to the key and statuses exactly {InHome}. Its menu should hold two TopicChatBtn choices owned by that key, one with IfLike true and one false. The opener's chat text should equal the lines given. The test should also build a home other than the good one and confirm no such objects exist. Finally, it should check that Awei's two topics still carry Owner Feeling_AWei, with TopicGame liked and TopicStock not, and that hud.AiPeople still holds only Awei.

@@ -1,7 +1,9 @@
 /*
  * Builds the room's interactive places for the Home scene. Each place is a name button that opens
  * a menu of Choice buttons, with chat lines passed in per choice. The roommate gets a
- * two-behaviour PeopleAi registered in the HUD's people list. The new-player intro wires the
+ * two-behaviour PeopleAi registered in the HUD's people list. In the good home each of the three
+ * girls gets a spot of her own, shown only while she is in the home, where she can be talked with
+ * and asked about one topic she likes and one she does not. The new-player intro wires the
  * mother's chats and the roommate naming buttons, and the phone holds contacts plus one feeling
  * label per person. Some choices show only within given hours through ShowByHour, which also
  * registers them with the HUD.
@@ -29,14 +31,12 @@
         Kit.Opener("CatBtn", "猫", cat, catMenu, hud);
         Kit.Choice("TouchCat", catMenu, hud, new[] { "小猫蹭了蹭我。" });
         TakeHomeButton("TakeCatHome", catMenu, Feeling.Feeling_Cat);
-        // Only the good home hands the cat to PeopleShowInSceneWithFeeling and adds a label for
-        // each of the three girls, given the InHome status. Each label's name and text come from
-        // its feeling key.
+        // Only the good home hands the cat to PeopleShowInSceneWithFeeling and gives each of the
+        // three girls a spot in the room, shown only with her InHome status.
         if (name == Home.GoodHome)
         {
             ShowAtFeeling(cat, Feeling.Feeling_Cat, Feeling.FeelingGood, Feeling.InHome);
-            foreach (var girl in new[] { Feeling.Feeling_MeiQi, Feeling.Feeling_You, Feeling.Feeling_HaiHua })
-                ShowAtFeeling(Kit.Label(girl + "AtHome", room, girl).gameObject, girl, Feeling.InHome);
+            GirlsAtHome(room, hud);
         }
 
         var awei = Roommate(room, hud);
@@ -139,6 +139,47 @@
         // It is registered here so that Hud.Finish hands it to the clock.
         hud.AiPeople.Add(awei);
         return awei;
+    }
+
+    /// <summary>
+    /// The three girls who can live in the good home, each with her own spot, talk lines and
+    /// topics. Their spots keep clear of the cat's and Awei's.
+    /// </summary>
+    static void GirlsAtHome(GameObject room, Hud hud)
+    {
+        Housemate(Feeling.Feeling_MeiQi, room, hud, 15, 6,
+            new[] { "今天想吃什么？我来做。", "厨房又被我弄乱了。", "有人一起吃饭真好。" },
+            "聊做饭", new[] { "下次教你做红烧肉！" },
+            "聊加班", new[] { "别提加班了，好累……" });
+        Housemate(Feeling.Feeling_You, room, hud, 20, -2,
+            new[] { "这本书你看过吗？", "今天的晚霞好漂亮。", "嘘，我在画画。" },
+            "聊画画", new[] { "我最近在画猫！" },
+            "聊游戏", new[] { "游戏我真的玩不来……" });
+        Housemate(Feeling.Feeling_HaiHua, room, hud, -12, 8,
+            new[] { "早上跑步了吗？", "周末一起出去走走吧。", "别老熬夜啊。" },
+            "聊运动", new[] { "明天一起去跑步吧！" },
+            "聊熬夜", new[] { "熬夜对身体不好，不聊了。" });
+    }
+
+    /// <summary>
+    /// One girl's spot in the good home: her model, a menu opened by a talking name button and
+    /// two topics. The whole spot shows only with her InHome status.
+    /// </summary>
+    static GameObject Housemate(string girl, GameObject room, Hud hud, float x, float z, string[] lines,
+        string likedLabel, string[] likedAnswers, string dislikedLabel, string[] dislikedAnswers)
+    {
+        // The spot keeps the name the old at-home label had, and the name button shows the
+        // feeling key just as that label's text did.
+        var home = RoomSpot(girl + "AtHome", room, x, z);
+        Kit.Go(girl + "Model", home);
+        var menu = Kit.Menu(girl + "Menu", home);
+        var opener = Kit.Opener(girl + "Btn", girl, home, menu, hud);
+        TalkLines(opener, hud, lines);
+        // Both topics name her feeling key as their owner.
+        PersonTopic(girl, "TopicLiked", likedLabel, true, menu, hud, likedAnswers);
+        PersonTopic(girl, "TopicDisliked", dislikedLabel, false, menu, hud, dislikedAnswers);
+        ShowAtFeeling(home, girl, Feeling.InHome);
+        return home;
     }
 
     static void IntroForNewPlayer(Hud hud, GameObject awei, GameObject intro)
@@ -198,14 +239,20 @@
 
     static void AweiTopic(string name, string label, bool liked, GameObject menu, Hud hud, string[] answers)
     {
-        // Both topics run the TopicChat choice and are then renamed and relabelled, so each can be
-        // found by its own name. The same answers serve as both the normal and the special chat.
+        PersonTopic(Feeling.Feeling_AWei, name, label, liked, menu, hud, answers);
+    }
+
+    static void PersonTopic(string owner, string name, string label, bool liked, GameObject menu, Hud hud, string[] answers)
+    {
+        // Every topic runs the TopicChat choice and is then renamed and relabelled, so each can be
+        // found by its own name within its menu. The same answers serve as both the normal and the
+        // special chat.
         var choice = Kit.Choice("TopicChat", menu, hud, answers, answers);
         choice.name = name;
         choice.GetComponentInChildren<Text>().text = label;
         var topic = choice.gameObject.AddComponent<TopicChatBtn>();
-        // TopicChatBtn gets Awei's feeling key and whether the topic is liked.
-        topic.Owner = Feeling.Feeling_AWei;
+        // TopicChatBtn gets the owner's feeling key and whether the topic is liked.
+        topic.Owner = owner;
         topic.IfLike = liked;
     }
 
